The toolbar control decides which items a form state disables, and which item belongs to which button type, by spelling the items out inside the code that acts on them. The state setter builds an array of fifteen items on every assignment and then repeats its loop for the view buttons, and ShowButton runs a thirteen-case switch only to pick an item. Please state both relations once, where the items are created, so that adding or moving a button means checking one place. Callers must see no difference in enabling, visibility or failures.

Two members of this control carry a table disguised as code. The CurrentFormState setter needs to know which items are usable only while viewing, and ShowButton needs to know which item stands for a ToolBarButtonTypes value. Neither relation changes after construction, yet both are written out inside the member that uses them, so the few lines that do something are buried under the lines that merely enumerate.

In the setter, the present code builds a ToolStripItem array of fifteen entries inside the head of a foreach, wrapped over three lines, and assigns Enabled from the viewing flag. Right after that, a second foreach walks barButtonItemsLoadView and does exactly the same assignment. The array is rebuilt each time the state is set although its contents are always the same. The cost is trivial; what bothers me is that one rule is expressed as two loops, and that the rule itself has no name.

ShowButton has the older form of the same problem. It declares item as null, then a switch with thirteen cases assigns a field and breaks, and only after that does the single meaningful statement set Visibility to Always or Never. Every case has the same shape and differs only in its two names. That is a mapping, and a dictionary says so directly.

I therefore want two private fields: viewingOnlyItems, a list of ToolStripItem, and buttonsByType, a dictionary from ToolBarButtonTypes to BarButtonItem. Both are filled in InitializeComponent, just after the view items have been collected. At that point the load buttons and the save drop-down exist, and the other items should too, since they are created in the same method; the position matters because the collections copy references, and an item not yet created would be stored as null.

The view buttons go into viewingOnlyItems through AddRange, which takes the List of BarButtonItem the same way the constructor of viewItems already takes it. That removes the reason for the second loop. The order of the assignments stays what it is now: the fifteen named items first, then the load buttons. Enabled is set through ToolStripItem for the load buttons as well, which is how the other BarButtonItem entries in the present array are already handled.

Take an assignment of Viewing as a first example. Today viewing is true, and the two loops set Enabled to true on the fifteen items and on each load button. With the list, one loop sets true on the same items. For any other state viewing is false and the same set is disabled. Save, Cancel and Help are in neither the present array nor the new list, so the comment above the loop, which says the setter never changes whether they are enabled, remains correct.

For ShowButton, take ToolBarButtonTypes.Delete with Show set to false. Today the switch puts barButtonItemDelete in item and the last statement sets its Visibility to Never. With the dictionary, TryGetValue puts the same barButtonItemDelete in item and the same last statement runs. Leaving Show out gives Always in both versions, because the final statement is untouched.

The case that needs care is a type with no item. The present switch has no default, so item stays null and the assignment to Visibility throws a NullReferenceException. Indexing the dictionary would turn that into a KeyNotFoundException, and a quiet null check would hide the mistake altogether. I use TryGetValue and ignore its result, which leaves item null and keeps the present failure. A short comment says so, since an ignored result otherwise looks like an oversight. There is no case for Search, which the early return just above probably covers, and none for Print; whether Print deserves an entry is a separate question that I do not settle here.

I considered keeping the switch and moving it into a helper that returns the item. That would tidy ShowButton but leave the thirteen repeated assignments in another form, and it would do nothing for the setter. I also considered initialising the collections where the fields are declared, but a field initialiser cannot refer to other instance fields, and the items do not exist at that moment anyway. Filling them beside the item creation is the natural place.

One thing a switch gives for free is that a repeated case label does not compile. A dictionary initialiser written with key and value pairs calls Add, so a repeated key throws as soon as the control is constructed. The indexer form of initialiser would silently let the last entry win, so I choose the pair form. I also declare the out variable on its own line, because the file's null-conditional calls only tell me that C# 6 is available.

The constructor's ordering requirement remains, but its explanation changes. The comment there says the setter enumerates the item fields and barButtonItemsLoadView; from now on it enumerates viewingOnlyItems, which is equally null before InitializeComponent has run. The remark at the top of the file gives the same reason in similar words, so I bring both in line. No public member changes its name or type. The sales transaction search form assigns Viewing to CurrentFormState in its designer code, and that assignment comes after the control's constructor, when the list is already there.

A test should pin the two relations through the public surface. For the state, it can set a state other than Viewing and check that the named items and every load button are disabled while Save and Cancel are not touched, then return to Viewing and check that they are enabled again. For ShowButton, it can hide and show each of the thirteen types and check that precisely the matching item changes its Visibility, since a swapped pair in the dictionary is the likeliest slip. Constructing the ribbon at all already guards against a duplicate key.

@@ -2,7 +2,7 @@
  * Builds a toolbar of captioned groups: InitializeComponent creates the fixed items and groups,
  * and each item's click raises the matching event through a null-conditional call, so an event
  * with no handler does nothing. The constructor must call InitializeComponent before setting
- * CurrentFormState, because the state setter reads the item fields that InitializeComponent fills.
+ * CurrentFormState, because the state setter walks the list of items that InitializeComponent fills.
  * Groups added later through AddGroup register their definitions in addedItems, so every later
  * change of CurrentFormState also reaches their items. The search text is passed to Search from
  * three places: typing when incremental search is on, Enter, and the search button.
@@ -96,6 +96,16 @@
         private List<BarButtonItem> barButtonItemsLoadView;
         private BarButtonItem barButtonItemHelp;
 
+        /// <summary>
+        /// The fixed items that can only be used in the Viewing state, load view buttons included.
+        /// </summary>
+        private List<ToolStripItem> viewingOnlyItems;
+        /// <summary>
+        /// The item ShowButton shows or hides for a type. Search has no entry because it is two
+        /// items.
+        /// </summary>
+        private Dictionary<ToolBarButtonTypes, BarButtonItem> buttonsByType;
+
         // The added groups in the order AddGroup created them, and the definitions of their items.
         private List<GroupBox> addedGroups = new List<GroupBox>();
         private List<BarItemDefinition> addedItems = new List<BarItemDefinition>();
@@ -123,8 +133,8 @@
         public BaseRibbon()
         {
             InitializeComponent();
-            // Must come after InitializeComponent: the setter enumerates the item fields and
-            // barButtonItemsLoadView, which are null before it runs.
+            // Must come after InitializeComponent: the setter enumerates viewingOnlyItems, which
+            // is null before it runs.
             this.CurrentFormState = EntryFormController.FormStates.Viewing;
         }
 
@@ -148,13 +158,7 @@
                 // are not in the list, so this setter never changes whether they are enabled.
                 bool viewing = value == EntryFormController.FormStates.Viewing;
 
-                foreach (ToolStripItem item in new ToolStripItem[] { barButtonItemNew, barButtonItemModify, barButtonItemDelete, barButtonItemRefresh,
-                    barButtonItemFirst, barButtonItemPrevious, barButtonItemNext, barButtonItemLast, toolStripTextBoxSearch, barButtonItemSearch,
-                    barButtonItemPrint, barButtonItemPreview, barButtonItemPreviewUserReport, barButtonItemExport, toolStripDropDownButtonSaveView })
-                {
-                    item.Enabled = viewing;
-                }
-                foreach (var item in barButtonItemsLoadView)
+                foreach (var item in viewingOnlyItems)
                 {
                     item.Enabled = viewing;
                 }
@@ -272,23 +276,9 @@
                 return;
             }
 
-            BarButtonItem item = null;
-            switch (toolBarButtonTypes)
-            {
-                case ToolBarButtonTypes.First: item = barButtonItemFirst; break;
-                case ToolBarButtonTypes.Previous: item = barButtonItemPrevious; break;
-                case ToolBarButtonTypes.Next: item = barButtonItemNext; break;
-                case ToolBarButtonTypes.Last: item = barButtonItemLast; break;
-                case ToolBarButtonTypes.New: item = barButtonItemNew; break;
-                case ToolBarButtonTypes.Modify: item = barButtonItemModify; break;
-                case ToolBarButtonTypes.Cancel: item = barButtonItemCancel; break;
-                case ToolBarButtonTypes.Save: item = barButtonItemSave; break;
-                case ToolBarButtonTypes.Delete: item = barButtonItemDelete; break;
-                case ToolBarButtonTypes.Refresh: item = barButtonItemRefresh; break;
-                case ToolBarButtonTypes.Preview: item = barButtonItemPreview; break;
-                case ToolBarButtonTypes.PreviewUserReport: item = barButtonItemPreviewUserReport; break;
-                case ToolBarButtonTypes.Export: item = barButtonItemExport; break;
-            }
+            // A type without an entry leaves item null, so setting its visibility below throws.
+            BarButtonItem item;
+            buttonsByType.TryGetValue(toolBarButtonTypes, out item);
             // Show defaults to true; false sets Never.
             item.Visibility = Show ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
@@ -488,6 +478,34 @@
             var viewItems = new List<ToolStripItem>(this.barButtonItemsLoadView);
             viewItems.Add(this.toolStripDropDownButtonSaveView);
             // 
+            // lookups: the items CurrentFormState enables only while viewing, and the item per type
+            // 
+            this.viewingOnlyItems = new List<ToolStripItem>
+            {
+                barButtonItemNew, barButtonItemModify, barButtonItemDelete, barButtonItemRefresh,
+                barButtonItemFirst, barButtonItemPrevious, barButtonItemNext, barButtonItemLast,
+                toolStripTextBoxSearch, barButtonItemSearch,
+                barButtonItemPrint, barButtonItemPreview, barButtonItemPreviewUserReport, barButtonItemExport,
+                toolStripDropDownButtonSaveView
+            };
+            this.viewingOnlyItems.AddRange(this.barButtonItemsLoadView);
+            this.buttonsByType = new Dictionary<ToolBarButtonTypes, BarButtonItem>
+            {
+                { ToolBarButtonTypes.First, barButtonItemFirst },
+                { ToolBarButtonTypes.Previous, barButtonItemPrevious },
+                { ToolBarButtonTypes.Next, barButtonItemNext },
+                { ToolBarButtonTypes.Last, barButtonItemLast },
+                { ToolBarButtonTypes.New, barButtonItemNew },
+                { ToolBarButtonTypes.Modify, barButtonItemModify },
+                { ToolBarButtonTypes.Cancel, barButtonItemCancel },
+                { ToolBarButtonTypes.Save, barButtonItemSave },
+                { ToolBarButtonTypes.Delete, barButtonItemDelete },
+                { ToolBarButtonTypes.Refresh, barButtonItemRefresh },
+                { ToolBarButtonTypes.Preview, barButtonItemPreview },
+                { ToolBarButtonTypes.PreviewUserReport, barButtonItemPreviewUserReport },
+                { ToolBarButtonTypes.Export, barButtonItemExport }
+            };
+            // 
             // BaseRibbon
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
